When a node callback calls Abort and then, later in the same invocation, selects a node with SelectNode or SelectNodeById, the abort is silently lost. The selection overwrites the user action that Abort set, so the search goes on with the chosen node instead of stopping. An abort request should be final for the rest of the callback invocation. A later node choice must not cancel it. Choosing among nodes should still work as it does today when no abort was requested, with the last choice winning.

The callback reports its decision through two shared one-element arrays, `_nodeNum` and `_userAction`, which the surrounding glue code injects before the call and reads back afterwards. We know from the program that the glue code builds them with `SetUserAction(new int[] { useraction })` and `SetNodeNum(new long[] { nodenum })`, then reads `cl._userAction[0]` and `cl._nodeNum[0]`. Whatever sits in element 0 when the user's code returns is what the solver acts on.

`Abort` calls `SetUserAction(1)`, so it writes 1 into `_userAction[0]`. `SelectNode` writes the node into `_nodeNum[0]` and then writes 2 into `_userAction[0]` unconditionally. `SelectNodeById` does the same after converting the id with `GetNodeNumber`. The last write wins. If user code aborts and then, perhaps through a shared helper or a loop that keeps running, picks a node, the 1 becomes a 2 and the abort is gone. The opposite order behaves correctly already, because `Abort` after a selection overwrites the 2 with a 1.

For example, take `Abort()` followed by `SelectNode(7)`. Today this leaves `_userAction[0] == 2` and `_nodeNum[0] == 7`, so node 7 is processed and the search continues. With the fix it leaves `_userAction[0] == 1` and `_nodeNum[0]` at whatever the glue code injected, so the solver sees an abort. A plain `SelectNode(3)` followed by `SelectNode(5)` still ends with action 2 and node 5, matching the existing comment that a later call overwrites the earlier choice.

I want both selection methods to check whether an abort has already been recorded and, if so, return without touching either array. I put that check in one small private predicate, so the two methods cannot drift apart. I also name the two action values with private constants instead of repeating the bare 1 and 2, because the check compares against the same value `Abort` writes. `Abort` uses the constant too. The values stay 1 and 2, so what the glue code reads back does not change. `SetUserAction(int)` stays as it is, since it is an internal entry point and an explicit set from elsewhere should keep its plain meaning.

I considered throwing from `SelectNode` after an abort instead of ignoring the call. That would turn a harmless late selection into an exception inside user callback code, and the user has already said they want to stop. Quietly keeping the abort matches what they asked for first and is the less surprising outcome. I also considered making `Abort` set a separate flag, but the action already lives in `_userAction[0]`, so reading it back is enough and needs no new state to reset between invocations. Each invocation gets fresh arrays from the glue code, so nothing carries over.

In `SelectNodeById` the check has to come before `GetNodeNumber`. After an abort there is no reason to make another library call to convert an id whose result would be thrown away. This also means an invalid id passed after an abort no longer raises the error that `CALL` would report. I think that is acceptable, because the callback is already being abandoned.

Edge cases: if the injected initial action happens to be 1, selection is ignored from the start. That is probably never the case, since the glue code passes the solver's incoming value, which is presumably the default action. The comment on `SelectNode` currently says only that a later call overwrites the earlier choice, so I extend it to state that an earlier abort stands. I add a matching line to `SelectNodeById`.

A test should pin down four sequences. Abort then SelectNode must leave action 1 with `_nodeNum[0]` unchanged. Abort then SelectNodeById must do the same and make no id lookup. SelectNode then Abort must still end with action 1. Two selections without an abort must still end with action 2 and the second node number.

@@ -13,6 +13,14 @@
 		internal long[] _nodeNum;
 		internal int[] _userAction;
 
+		private const int UserActionAbort = 1;
+		private const int UserActionSelectNode = 2;
+
+		private bool AbortRequested()
+		{
+			return _userAction[0] == UserActionAbort;
+		}
+
 		internal void SetNodeNum(long[] nodeNum)
 		{
 			_nodeNum = nodeNum;
@@ -30,7 +38,7 @@
 
 		internal override void Abort()
 		{
-			SetUserAction(1);
+			SetUserAction(UserActionAbort);
 		}
 
 		internal CpxNodeCallback(Selvato.Callback usercb) : base(usercb)
@@ -111,9 +119,14 @@
 		internal void SelectNode(long node)
 		{
 			// Records the node number and sets user action 2. A later call overwrites the earlier
-			// choice.
+			// choice, but once Abort has been called the abort stands and the choice is ignored.
+			if (AbortRequested())
+			{
+				return;
+			}
+
 			_nodeNum[0] = node;
-			_userAction[0] = 2;
+			_userAction[0] = UserActionSelectNode;
 		}
 
 		internal int GetBranchIndex(long node)
@@ -167,8 +180,14 @@
 		internal void SelectNodeById(long node)
 		{
 			// The id is first converted to a node number, since _nodeNum holds node numbers.
+			// After Abort the choice is ignored and no conversion is made.
+			if (AbortRequested())
+			{
+				return;
+			}
+
 			_nodeNum[0] = GetNodeNumber(node);
-			_userAction[0] = 2;
+			_userAction[0] = UserActionSelectNode;
 		}
 
 		internal int GetBranchIndexById(long node)
